Typing a command to this host with a missing argument looks like a crash of the app. `item list` or a bare `type` prints an IndexOutOfRangeException with its whole trace, and a row number too large for an int does the same. A malformed number gives only a parser message, and an unknown command does not say which commands exist.

Wrong input to `type`, `item` and `longitem`, including an empty ID, should say briefly what is wrong and which form the command takes. An unknown command should also list the commands. Correct commands must behave as they do now.

The catch block in `Run` already separates two kinds of trouble. An InvalidOperationException, ArgumentException or FormatException with no inner exception counts as a wrong command and prints only its message. Everything else counts as a failure of the app and prints in full through `e.ToString()`, or as message plus inner exception. That split is sound, and the comment above it states the intent. The trouble is that some plain typing mistakes land on the wrong side of it.

The cases for `type`, `item` and `longitem` index straight into `words`. With `item list` there is no `words[2]`, so the array access throws IndexOutOfRangeException, which is none of the three listed types. The person at the prompt reads "error: " followed by an exception name and a trace, exactly what a real crash looks like. A number such as 99999999999 goes the same way, because `int.Parse` throws OverflowException for it. `item list 2x` does reach the short branch, since FormatException is listed, but the framework's message says nothing of what `item` expects.

One remedy would be to add IndexOutOfRangeException and OverflowException to the condition in `Run`. I reject that, because the app can throw both by itself, and an indexing bug in it would then shrink to a single line without a location. That would damage the diagnosis this block exists for. The mistake is better recognised where the arguments are read, and raised there as an InvalidOperationException, which the present condition already treats as a wrong command. The condition stays as it is and only its comment gains a few words.

To tell someone the right form, the program needs the forms as data. Today they exist only in the comment at the top of the source, where nobody at the prompt sees them. I move them into a `Forms` array and let the header comment point to it, so there is one list to maintain. The remarks on the tap variants, the date picker format and the file picker go along as a comment on the array. I write `type ID [TEXT]` with brackets because the `type` case already accepts a missing text and passes an empty string, and that must go on working.

Two small helpers read the arguments. `Word` returns the word at a place or complains that this argument is missing; `Number` builds on it and uses `int.TryParse`, which accepts the same integers as `int.Parse` and also turns overflow into a plain refusal. For `item list`, the present lines give the IndexOutOfRangeException trace; the new ones give "error: item: argument 2 is missing" and then "usage: item ID N" on the next line. For `longitem list 2x` the framework's format message gives way to "error: longitem: not a usable number: 2x", followed by "usage: longitem ID N".

`Word` also treats an empty word as missing. The words probably come from a split on single spaces, so two spaces after the command would leave an empty ID in `words[1]`. At present `type` hands that empty ID to the host, and `item` trips over the number instead. No view can sensibly be addressed by an empty ID, so an explicit complaint about argument 1 is more useful. This is a visible difference, but only for input that is already wrong.

The default case keeps its text, "unknown command: " and the line, and appends a second line with all the forms. I leave `tap`, `longtap`, `pull`, `scroll`, `menu`, `dialog`, `link` and `pick` alone. They don't index past the words they have, and whether an empty argument means something to the host, for `pick` perhaps, still has to be checked before anyone refuses it here.

A test should feed lines to the prompt and compare the output. It should pin down `type`, `item` and `item list` for the missing places, `item list 2x` and `item list 99999999999` for the number, and a misspelt command for the list of forms, each without a trace. It should also confirm that `type name` still passes an empty text, that `item list -1` still reaches the host with its number, and that an IndexOutOfRangeException thrown by the app itself still prints in full.

@@ -1,7 +1,5 @@
-// Starts the app on the Android stand-in (argument: a URL to open as a VIEW intent) and runs typed commands:
-// screen, tap ID [N] (the Nth view with the id) or tap LIST N ID (a view in row N of a list), longtap ID, pull ID, scroll ID,
-// type ID TEXT (a date picker: yyyy-MM-dd), item ID N, longitem ID N, menu ID, back, dialog TEXT, link URL, offline, online,
-// pick FILE (the file the next file picker hands back), quit.
+// Starts the app on the Android stand-in (argument: a URL to open as a VIEW intent) and runs typed commands.
+// Forms below lists the commands with their arguments; an unknown command prints that list.
 using System;
 using Android.Content;
 using Android.Host;
@@ -32,9 +30,9 @@
 						case "longtap": host.LongTap(rest); break;
 						case "pull": host.Pull(rest); break;
 						case "scroll": host.Scroll(rest); break;
-						case "type": host.Type(words[1], words.Length > 2 ? words[2] : ""); break;
-						case "item": host.Item(words[1], int.Parse(words[2])); break;
-						case "longitem": host.LongItem(words[1], int.Parse(words[2])); break;
+						case "type": host.Type(Word(words, 1), words.Length > 2 ? words[2] : ""); break;
+						case "item": host.Item(Word(words, 1), Number(words, 2)); break;
+						case "longitem": host.LongItem(Word(words, 1), Number(words, 2)); break;
 						case "menu": host.Menu(rest); break;
 						case "back": host.Back(); break;
 						case "dialog": host.DialogButton(rest); break;
@@ -42,12 +40,42 @@
 						case "offline": host.SetOnline(false); break;
 						case "online": host.SetOnline(true); break;
 						case "pick": host.PickFile(rest); break;
-						default: throw new InvalidOperationException("unknown command: " + line);
+						default: throw new InvalidOperationException("unknown command: " + line + "\ncommands: " + string.Join(", ", Forms));
 					}
 				});
 				Run(() => Console.Write(host.Screen()));
 			}
 		}
+	}
+
+	// The commands with their arguments. tap takes the Nth view with the id, or a view in row N of a list;
+	// type gives a date picker its date as yyyy-MM-dd; pick names the file the next file picker hands back.
+	static readonly string[] Forms =
+	{
+		"screen", "tap ID [N]", "tap LIST N ID", "longtap ID", "pull ID", "scroll ID", "type ID [TEXT]", "item ID N", "longitem ID N",
+		"menu ID", "back", "dialog TEXT", "link URL", "offline", "online", "pick FILE", "quit"
+	};
+
+	// The argument at the given place of a command; a missing or empty one is a wrong command, not a crash.
+	static string Word(string[] words, int place)
+	{
+		if (words.Length > place && words[place] != "")
+			return words[place];
+		throw WrongArgument(words[0], "argument " + place + " is missing");
+	}
+
+	static int Number(string[] words, int place)
+	{
+		var word = Word(words, place);
+		if (int.TryParse(word, out var number))
+			return number;
+		throw WrongArgument(words[0], "not a usable number: " + word);
+	}
+
+	static Exception WrongArgument(string command, string problem)
+	{
+		var form = Array.Find(Forms, f => f.StartsWith(command + " ", StringComparison.Ordinal));
+		return new InvalidOperationException(command + ": " + problem + "\nusage: " + form);
 	}
 
 	// Runs a command, then prints the error if it failed and what the app logged meanwhile.
@@ -59,7 +87,7 @@
 		}
 		catch (Exception e)
 		{
-			// Wrong commands tell their message; a crash or failure of the app tells where it happened.
+			// Wrong commands and arguments tell their message; a crash or failure of the app tells where it happened.
 			var usage = e.InnerException == null && (e is InvalidOperationException || e is ArgumentException || e is FormatException);
 			Console.WriteLine("error: " + (usage ? e.Message : e.InnerException != null ? e.Message + "\n" + e.InnerException : e.ToString()));
 		}
